The ID3v2 test helper that builds text frames says encoding byte 0 means Latin-1, but it actually encodes the text as ASCII. Any character above 127, such as ü or ñ, is silently written as a question mark. The frame is still well formed, so nothing fails, and the tag on disk does not hold the text the test passes in. As a result, no test checks how either reader handles real Latin-1 text with accented characters.

The helper should write true Latin-1 for encoding 0. The tests should pin its exact bytes and check that both readers decode accented Latin-1 fields correctly, including next to UTF-16 fields in the same tag.

The `Text` helper builds the body of an ID3v2 text frame: one encoding byte followed by the encoded value. Its summary comment says encoding 0 is Latin-1 and encoding 1 is UTF-16 with a byte-order mark. The UTF-16 branch does what it says: `Encoding.Unicode.GetPreamble()` gives FF FE, followed by little-endian code units. The other branch calls `Encoding.ASCII.GetBytes(Value)`, and the inner comment admits the consequence: only ASCII text is written correctly.

Encoding 0 in ID3v2.3 is ISO-8859-1, which is not ASCII. The .NET ASCII encoder does not throw on characters it cannot represent. Its replacement fallback turns each one into a single `?`, byte 0x3F. So `Text(0, "Süd")` currently gives 00 53 3F 64. The frame size `Frame` computes from that is still consistent, the tag parses, and a test using it would get "S?d" back from any reader. The helper produces a valid but different tag from the one the test author asked for.

Today every encoding-0 value in the file happens to be plain ASCII: "Song", "Band", "Singer", "7", "skipped", "Old", "dropped". So nothing currently fails. The gap is coverage, and the latent trap is real. The only non-ASCII text in the hand-built tags is the UTF-16 cover description. The non-ASCII title "Süd" in the write test goes through the library's own writer, whatever encoding it picks. No test checks that `ReadTagID3v2` decodes encoding 0 as Latin-1 rather than as ASCII, UTF-8 or the system code page. That is a classic place for a hand-written ID3 reader to go wrong, because the bytes above 127 are exactly where those encodings differ. Anyone who writes `Text(0, "Café")` to add such a test would get a test that passes for the wrong reason, or fails in a confusing way.

The fix to the helper is to encode the encoding-0 branch with ISO-8859-1. I take it from `Encoding.GetEncoding("ISO-8859-1")` instead of `Encoding.Latin1`. The file uses System.Drawing and might build against a framework where the `Latin1` property does not exist. `GetEncoding` with that name is built into both .NET Framework and .NET Core, and needs no code-pages provider. I hold it in a private static readonly field next to the other fields, so the encoding is looked up once and the `Text` line stays readable. The field name follows the file's PascalCase style.

Latin-1 maps U+0000 to U+00FF one to one onto bytes 00 to FF. So the result for ASCII input is byte-for-byte what ASCII gave before. "Song" is still 53 6F 6E 67, and every existing frame keeps its exact bytes and size. None of the current tests change behaviour. Only text above 127 differs: `Text(0, "Süd")` becomes 00 53 FC 64 instead of 00 53 3F 64. `Frame("TIT2", ...)` around it still has size 4, since Latin-1 is one byte a character, unlike UTF-8, which would make it 5.

Characters above U+00FF still cannot be written in Latin-1. The default encoder fallback turns them into `?`, just as ASCII did for everything above 127. The inner comment has to say so instead of the now-false ASCII remark. The helper's summary comment above the method was already right and stays.

I could instead leave the helper alone and write accented Latin-1 frames as raw byte arrays in the new test. That would keep a helper whose documented contract is false, and make each accented frame unreadable. The helper is exactly where the file says encoding 0 is produced, so it is where the fix belongs. I also considered switching encoding 0 to UTF-8. That is simply wrong for ID3v2.3, which has no UTF-8 encoding byte. A reader that decoded such frames "correctly" would be a bug.

Because the helper is now doing real work for bytes above 127, I want a test that pins its output directly, independent of the library. `Text(0, "Süd")` must equal 00 53 FC 64. `Text(1, "Süd")` must equal 01 FF FE 53 00 FC 00 64 00. And `Frame("TIT2", Text(0, "Süd"))` must be the ASCII ID 54 49 54 32, the size 00 00 00 04, two zero flag bytes, and then those four body bytes. If someone later changes the helper back to ASCII, or to UTF-8, this fails at once with a byte-level difference, instead of as an odd string mismatch in a reader test.

The substantive new check is a reader test on a tag that mixes encodings. TIT2 "Süd", TPE1 "Café" and TPE2 "Señor" are written with encoding 0. TALB "Größe" is written with encoding 1, and TRCK "7" is plain. ü, é, ñ, ö and ß are all inside Latin-1, at FC, E9, F1, F6 and DF. So the Latin-1 frames hold single bytes above 127, and the UTF-16 frame holds the same kind of letters as two-byte units. Placing them side by side checks that the reader chooses the decoding per frame from the encoding byte, rather than once for the whole tag.

For `ReadTagID3v2`, the existing test shows that this reader maps TPE1 to `AlbumArtist` and TPE2 to `Performer`, and reports `TagTypeID` "ID3V2" for such a tag. So the expected values are Title "Süd", Album "Größe", AlbumArtist "Café", Performer "Señor", Track "7", TagTypeID "ID3V2". Under the old helper, the same test would have compared against a file holding "S?d", "Caf?" and "Se?or", and would have failed on the fixture rather than the reader.

I also read the same file through `ReadTag`. Per the comment in the write test, TagLib# reads TPE1 as the performer and TPE2 as the album artist, and the write test shows `ReadTag` reporting them that way. So there the expected AlbumArtist is "Señor" and Performer is "Café", with Title, Album and Track unchanged. This gives a second, independent decoder for the same bytes. If `ReadTag` passes and `ReadTagID3v2` fails, the fault is plainly in the hand-written reader, not in the fixture.

Edge cases I am deliberately not adding: the empty string, which both encodings give as just the encoding byte, and characters beyond Latin-1. The latter would only test the encoder's fallback, not the library. I am also not changing the existing tests' values. Their ASCII strings produce identical bytes under Latin-1, and every existing assertion stays as strict as before.

In summary, there are three pieces. A static Latin-1 encoding field holds ISO-8859-1. The `Text` helper uses it for encoding 0, with a corrected comment. Two new facts go in: one pins the helper's bytes for both encodings and the frame size, and one checks both readers against a tag that mixes accented Latin-1 and UTF-16 frames. `System.Text` is already imported, so no new import is needed.

@@ -20,6 +20,12 @@
     private string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
     private Taglib.Main Library = new Taglib.Main();
 
+    /// <summary>
+    /// ISO-8859-1, the text encoding ID3v2 means by encoding byte 0. GetEncoding works with
+    /// this name on every framework, unlike the newer Encoding.Latin1 property.
+    /// </summary>
+    private static readonly Encoding Latin1 = Encoding.GetEncoding("ISO-8859-1");
+
     public MainTests()
     {
         Directory.CreateDirectory(Folder);
@@ -77,8 +83,9 @@
     private static byte[] Text(byte TextEncoding, string Value)
     {
         // Encoding.Unicode is little-endian UTF-16 and its preamble is the byte-order mark. The
-        // encoding-0 branch uses ASCII, so only ASCII text is written correctly.
-        byte[] bytes = TextEncoding == 1 ? Encoding.Unicode.GetPreamble().Concat(Encoding.Unicode.GetBytes(Value)).ToArray() : Encoding.ASCII.GetBytes(Value);
+        // encoding-0 branch writes one Latin-1 byte a character, so ü becomes FC; characters
+        // above U+00FF cannot be written in Latin-1 and come out as '?'.
+        byte[] bytes = TextEncoding == 1 ? Encoding.Unicode.GetPreamble().Concat(Encoding.Unicode.GetBytes(Value)).ToArray() : Latin1.GetBytes(Value);
         return new byte[] { TextEncoding }.Concat(bytes).ToArray();
     }
 
@@ -123,6 +130,18 @@
     }
 
     [Fact]
+    public void TextAndFrameBytes()
+    {
+        // Encoding 0 is Latin-1, one byte a character with ü as FC; ASCII would give 3F ('?')
+        // and UTF-8 would give two bytes.
+        Assert.Equal(new byte[] { 0, 0x53, 0xFC, 0x64 }, Text(0, "Süd"));
+        // Encoding 1 is the byte-order mark FF FE, then little-endian UTF-16.
+        Assert.Equal(new byte[] { 1, 0xFF, 0xFE, 0x53, 0, 0xFC, 0, 0x64, 0 }, Text(1, "Süd"));
+        // The frame size counts the encoding byte and the three Latin-1 bytes.
+        Assert.Equal(new byte[] { 0x54, 0x49, 0x54, 0x32, 0, 0, 0, 4, 0, 0, 0, 0x53, 0xFC, 0x64 }, Frame("TIT2", Text(0, "Süd")));
+    }
+
+    [Fact]
     public void WriteTagThenReadTag()
     {
         string Mp3 = NewMp3(new byte[0]);
@@ -175,6 +194,24 @@
         Taglib.Main.Tag Brief = Library.ReadTagID3v2(Mp3, false);
         Assert.Equal("7", Brief.Track);
         Assert.Null(Brief.CoverGraphic);
+    }
+
+    [Fact]
+    public void ReadTagID3v2Latin1()
+    {
+        // Latin-1 frames with characters above 127 next to a UTF-16 frame with the same kind of
+        // letters, so each frame has to be decoded by its own encoding byte.
+        string Mp3 = NewMp3(Id3v2(Frame("TIT2", Text(0, "Süd")), Frame("TALB", Text(1, "Größe")),
+            Frame("TPE1", Text(0, "Café")), Frame("TPE2", Text(0, "Señor")), Frame("TRCK", Text(0, "7"))));
+
+        Taglib.Main.Tag Read = Library.ReadTagID3v2(Mp3);
+        Assert.Equal(new[] { "Süd", "Größe", "Café", "Señor", "7", "ID3V2" },
+            new[] { Read.Title, Read.Album, Read.AlbumArtist, Read.Performer, Read.Track, Read.TagTypeID });
+
+        // TagLib# reads TPE1 as the performer and TPE2 as the album artist.
+        Taglib.Main.Tag ViaTagLib = Library.ReadTag(Mp3);
+        Assert.Equal(new[] { "Süd", "Größe", "Señor", "Café", "7" },
+            new[] { ViaTagLib.Title, ViaTagLib.Album, ViaTagLib.AlbumArtist, ViaTagLib.Performer, ViaTagLib.Track });
     }
 
     [Fact]
